Description nodes often carry values that the game models as enums, such as a kind or a state, stored either by name ("Heavy") or by number (1). Today the readers only hand back ints or strings, so every caller has to parse or cast the enum itself. A cast quietly accepts numbers that match no member, and a misspelt name fails far from where it was read. I want the node readers to return an enum directly, and a list of enums. They should accept a name in any case or a number, and reject values that name no member right where they are read.

The readers in this file cover the plain shapes that ReadElement produces: nested nodes, lists of nodes, ints, longs, floats, strings, bools, and lists of ints or strings. Each one goes through GetValue, so a null node, a missing key and a stored JSON null all fall back to the default. Each converts with the invariant culture. What the file does not cover is the most common typed value after numbers and strings, which is a closed set of named choices. In C# that is an enum.

A description that stores such a choice has two natural encodings. One is the name, as in "kind": "Heavy". The other is the number, as in "kind": 1. With the present readers, a caller facing the first form calls GetString and then has to run Enum.Parse, deciding case sensitivity and error handling on the spot. A caller facing the second form calls GetInt and casts the result to the enum type. The cast is the weak point. C# lets any integer be cast to an enum, so "kind": 7 becomes a Kind value with no name. Nothing complains until some switch falls through to a default branch much later. The first form fails in a different place. GetInt on "Heavy" throws FormatException from Convert.ToInt32, which points at a number conversion rather than at an unknown enum name.

So I want a generic GetEnum<T> beside GetBool and a GetEnumList<T> beside GetStringList, sharing one private ToEnum<T> that does the conversion. GetEnum follows the shape of its neighbours exactly. It fetches through GetValue and returns defaultValue when the value is null. Otherwise it converts. That keeps the rule stated in the header comment, that a null node, a missing key and a JSON null give the reader's default, true for the new readers without any extra wording. GetEnumList mirrors GetIntList. A missing key or a non-list value gives an empty list, and each item goes through the converter.

For the type constraint I am using where T : struct with a runtime check of typeof(T).IsEnum, rather than the newer struct, Enum constraint. The plain struct constraint compiles on older language versions, and Enum.TryParse<T> only needs struct. If T is not an enum, ToEnum throws ArgumentException naming the type. That is what Enum.TryParse would throw anyway, but with a clearer message.

A string value goes through Enum.TryParse with ignoreCase set to true, after Trim. That way "heavy", "HEAVY" and " Heavy " all select the member. Enum.TryParse has a trap. It also accepts a numeric string such as "7" and happily yields the value 7 whether or not a member has it. Because of that, the parsed result is always checked with Enum.IsDefined, and an undefined value throws ArgumentException with the original text in the message. That also catches a misspelt name, since TryParse returns false for it.

A numeric value arrives as long or double, because that is what ReadElement stores. Enum.IsDefined needs the enum's own underlying type, and Enum.ToObject does not accept a double. So I convert first with Convert.ChangeType to Enum.GetUnderlyingType(type), with the invariant culture. A long 1 then becomes the int 1 for an int-backed enum. A double goes through the same rounding that GetInt documents, so 1.0 selects member 1, just as GetInt would return 1. A long beyond the underlying range throws OverflowException from ChangeType, which matches what GetInt does for a long outside the int range. After conversion, the same IsDefined check applies.

Flags enums need an exception to that check. A [Flags] enum is meant to hold combinations, so "Read, Write" or the number 3 are legitimate values even though no single member has them. When the type carries FlagsAttribute, ToEnum skips the defined-member check and accepts whatever Enum.TryParse or Enum.ToObject produce. Without this, the reader would be unusable for exactly the enums where a compact numeric encoding is most common.

Null needs separate treatment in the two readers. GetEnum never passes null to ToEnum, because it returns the default first. GetEnumList could, since a JSON array like ["Heavy", null] stores null as an item. GetIntList turns such an item into 0, because Convert.ToInt32(null) is 0. For an enum, 0 may well not be a member, and silently inventing a value is exactly what this change is meant to stop. So ToEnum throws ArgumentException for a null entry. Without that guard, Convert.ChangeType would throw InvalidCastException, which says less.

Take Kind with Light = 0 and Heavy = 1. For the node from "{\"kind\":\"heavy\"}", GetInt("kind") today throws FormatException and GetString("kind") gives "heavy". With the new reader, GetEnum<Kind>("kind") gives Kind.Heavy. For "{\"kind\":7}", (Kind)GetInt("kind") today gives an unnamed Kind 7. GetEnum<Kind>("kind") now throws ArgumentException reading "7 is not a member of Kind.". For "{\"kinds\":[0,\"Heavy\"]}", GetEnumList<Kind>("kinds") gives Light then Heavy. For "{}", GetEnum<Kind>("kind", Kind.Heavy) gives Kind.Heavy and GetEnumList gives an empty list.

Apart from the two new readers and their helper, the file only needs its comments to keep up. The header comment describes what the file offers, so it gains a sentence on how enum values are read and that an unknown value throws. The class summary lists the shapes a node can hold and the default rule, so it gains a line saying enum readers accept either encoding. No existing reader, default, exception or conversion changes. ToNode, ToJson and ReadElement are untouched. No new using is needed, because Enum, FlagsAttribute and ArgumentException all live in System, which is already imported.

Another route would be to add an overload of GetInt that takes a type, or to let GetString do the parsing. Both blur readers that currently have one clear result type. A generic reader whose return type is the enum is what callers actually want to write. It also keeps the validation in one place instead of repeating it at every call site.

Tests should cover a name in mixed case and with surrounding spaces, and a numeric long and a whole double. They should check that a numeric string is accepted only when defined, and that a misspelt name and an undefined number both raise ArgumentException. A [Flags] enum should accept a comma-separated name list and an undefined combination number. Also needed: a missing key, a JSON null and a null node giving the supplied default; a list containing null throwing; a non-enum T throwing ArgumentException; and an out-of-range long throwing OverflowException, as GetInt does.

@@ -4,7 +4,9 @@
  * strings and bools, and ToJson serialises a node again. Every reader goes through GetValue, so a
  * null node, a missing key and a JSON null all give the reader's default. Conversions use the
  * invariant culture, so a number stored as long or double and a numeric string both convert,
- * whatever the device's locale.
+ * whatever the device's locale. GetEnum and GetEnumList read an enum member stored either by its
+ * name, in any case, or by its number, and throw ArgumentException for a value that names no
+ * member, so that a typo in a description fails where it is read rather than later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Readers of description nodes: a node is a Dictionary of string keys whose values are nodes,
     /// List&lt;object&gt;, numbers, strings or bools. A missing key or a null node gives the default.
+    /// Enum readers accept either a member name or a member number.
     /// </summary>
     public static class NodeExtensions
     {
@@ -89,6 +92,19 @@
             return value == null ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads an enum member stored by name, in any case, or by number. A missing key or a JSON
+        /// null gives the default; a value that names no member throws ArgumentException.
+        /// </summary>
+        public static T GetEnum<T>(this Dictionary<string, object> node, string key, T defaultValue = default(T))
+            where T : struct
+        {
+            var value = GetValue(node, key);
+            // Unlike a cast of GetInt, an undefined number such as 7 is rejected here instead of
+            // becoming an unnamed enum value.
+            return value == null ? defaultValue : ToEnum<T>(value);
+        }
+
         public static List<int> GetIntList(this Dictionary<string, object> node, string key)
         {
             var result = new List<int>();
@@ -109,6 +125,21 @@
             {
                 foreach (var item in list)
                     result.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+
+        public static List<T> GetEnumList<T>(this Dictionary<string, object> node, string key)
+            where T : struct
+        {
+            var result = new List<T>();
+            var list = GetValue(node, key) as List<object>;
+            if (list != null)
+            {
+                // Each item may be a name or a number; a null item throws rather than becoming 0
+                // as it would in GetIntList.
+                foreach (var item in list)
+                    result.Add(ToEnum<T>(item));
             }
             return result;
         }
@@ -178,6 +209,34 @@
             }
         }
 
+        private static T ToEnum<T>(object value) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            if (value == null)
+                throw new ArgumentException("A null entry is not a member of " + type.Name + ".");
+            // A [Flags] enum may hold combinations that no single member has, so only plain enums
+            // are checked against their defined members.
+            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            var text = value as string;
+            if (text != null)
+            {
+                T parsed;
+                // Enum.TryParse also accepts a numeric string such as "7" whether or not a member
+                // has that value, so the result goes through the same defined-member check.
+                if (!Enum.TryParse(text.Trim(), true, out parsed) || (!isFlags && !Enum.IsDefined(type, parsed)))
+                    throw new ArgumentException("\"" + text + "\" is not a member of " + type.Name + ".");
+                return parsed;
+            }
+            // A number is stored as long or double; it is converted to the enum's underlying type
+            // first, with the same rounding and overflow as GetInt.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            if (!isFlags && !Enum.IsDefined(type, number))
+                throw new ArgumentException(Convert.ToString(value, CultureInfo.InvariantCulture) + " is not a member of " + type.Name + ".");
+            return (T)Enum.ToObject(type, number);
+        }
+
         private static object GetValue(Dictionary<string, object> node, string key)
         {
             object value;
